The device row's CreatedOn and UpdatedOn columns are meant to hold UTC times. When a record is read back from the database, though, those values arrive with an unspecified kind. A value assigned in local time is also stored as it stands. Either way, any later conversion moves the timestamp by the machine's offset. Both columns should always hold UTC, and local values that are assigned should be converted to UTC.

CreatedOn and UpdatedOn are plain auto-properties. A new record gets its values from Gemstone expressions: CreatedOn takes DateTime.UtcNow, and UpdatedOn copies CreatedOn at evaluation order 1 and later takes DateTime.UtcNow on update. Those values carry DateTimeKind.Utc. When the table layer loads an existing row, though, the provider gives back an ordinary DateTime whose Kind is Unspecified, and the property stores it as is. The model stops saying that the value is UTC, even though the column holds UTC. The same auto-property also accepts a Local value, such as DateTime.Now, and keeps the local clock reading, so the column would be written with a time that is off by the local offset.

Here is a concrete case. A stored value of 2024-03-01 12:00:00 loads with Kind Unspecified. On a machine at UTC+2, calling ToUniversalTime() on it treats it as local and gives 10:00, which is two hours early. If the caller instead assigns DateTime.Now at 14:00 local, the column would store 14:00. With the fix, the loaded value is marked Utc and ToUniversalTime() returns 12:00 unchanged. The assigned local 14:00 is stored as 12:00 Utc.

I want both columns normalised where the value enters the object, which is the setter. Each property gets a private backing field, and its setter passes the value through one small static helper. The helper leaves Utc values alone, converts Local values with ToUniversalTime, and stamps Unspecified values as Utc with DateTime.SpecifyKind without moving the ticks. Two other fixes look possible. One is converting at each place the loader reads these columns, but the loader code shown reads neither column, and each future read would have to remember to do it. The other is changing the expressions, but that does nothing for rows loaded from storage. The setter covers every path, including the expression engine, because it assigns through the same property. The table layer only reflects public properties, so private members are ignored when columns are mapped. The property names, attributes and evaluation order stay exactly as they are.

Ordering still holds. UpdatedOn's default reads this.CreatedOn through the getter, so it copies a value that is already UTC, and the update expression still supplies DateTime.UtcNow. An unset field is DateTime.MinValue with Unspecified kind, and marking it Utc keeps the same ticks. The stored format does not change: an Unspecified value keeps its ticks exactly, so what is written back is what was read. The caller-visible differences are that a value read back now reports Utc and a Local value assigned to either property is now converted to UTC.

A test should cover several cases. Assigning a value with Kind Unspecified should keep its ticks and report Utc. Assigning DateTime.Now should store the equivalent UTC instant. A Utc value should come back identical. UpdatedOn, when defaulted from CreatedOn, should equal it and also report Utc.

@@ -75,8 +75,18 @@
     /// </summary>
     public bool Enabled { get; set; }
 
+    private DateTime m_createdOn;
+
+    /// <summary>
+    /// Always held as UTC: values read back from the database arrive with an unspecified kind and
+    /// are marked as UTC, while local values are converted.
+    /// </summary>
     [DefaultValueExpression("DateTime.UtcNow")]
-    public DateTime CreatedOn { get; set; }
+    public DateTime CreatedOn
+    {
+        get => m_createdOn;
+        set => m_createdOn = AsUtc(value);
+    }
 
     [Required, StringLength(50)]
     [DefaultValueExpression("UserInfo.CurrentUserID")]
@@ -88,7 +98,24 @@
     /// </summary>
     [DefaultValueExpression("this.CreatedOn", EvaluationOrder = 1)]
     [UpdateValueExpression("DateTime.UtcNow")]
-    public DateTime UpdatedOn { get; set; }
+    public DateTime UpdatedOn
+    {
+        get => m_updatedOn;
+        set => m_updatedOn = AsUtc(value);
+    }
+
+    private DateTime m_updatedOn;
+
+    /// <summary>
+    /// Normalizes an audit timestamp to UTC. Unspecified values keep their ticks and are only marked
+    /// as UTC, since the columns are stored in UTC; local values are converted.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
 
     /// <summary>
     /// UpdatedBy likewise starts as CreatedBy and becomes the current user on each update.
